The stop request to the tray app can only be delivered by a blocking send. If the tray app's window is busy or hung, the calling process waits with it. Callers also have no way to tell whether a window with that title was found at all.

I want a non-blocking way to deliver a registered message to a window found by its title. It should report whether the message was queued, so that asking the tray app to stop never hangs the caller.

The title-based helper today always goes through `SendMessage`. It finds the first top-level window whose title equals the given string, using `FindWindow` with a null class name, and then calls the native `SendMessage`. That call does not return until the target's window procedure has handled the message. The boolean it produces is true only when the window was found and its handler replied 0. The class already imports `PostMessage` publicly, but nothing in the class pairs it with the title lookup. A caller that wants fire-and-forget delivery has to repeat the `FindWindow` step and the exception handling on its own.

The gap matters most for the stop message. A separate process uses it to ask the tray app to exit. If that app is stuck, the sender blocks indefinitely. I can think of two fixes. One is to replace the send with a timed send, which needs another native import and changes what the existing method means. The other is to offer a posting variant next to the sending one. I prefer the posting variant. It reuses the import already declared and leaves `SendMessage` exactly as it is. Each caller can then choose between waiting for the handler and merely queuing the message.

The new methods are overloads named `PostMessage`, taking a window title, a message ID and optionally wParam and lParam. They mirror the two `SendMessage` helpers, but the short form returns the bool instead of discarding it. Overload resolution stays unambiguous: the extern takes an `IntPtr` first and the new ones take a `string`, and a null literal cannot convert to `IntPtr`. The native `PostMessage` returns nonzero on success, so the check is `!= 0`, unlike the `== 0` test used for the send reply. Exceptions are swallowed in the same way as in the send helper, so outside Windows the result stays false. The class summary says the helper only sends, so I reword it to cover posting and the difference between the two.

Edge cases follow from the shape of the code. A title that matches no window gives false without posting anything. When several windows share the title, only the first match receives the message. A true result means only that the message was queued, not that it was handled. The target's message loop must run for a posted message to be seen, which a tray app with a hidden window normally does.

Take the title of a responsive tray window and the registered stop ID. `SendMessage` returns true once the handler replies 0, and the new `PostMessage` returns true immediately. If that window is hung, `SendMessage` blocks, while `PostMessage` still returns true at once. For a title with no window, both return false. A test should pin down three things: false for a missing title, true for an existing window without waiting on its handler, and that the existing `SendMessage` results are unchanged.

@@ -4,8 +4,9 @@
 namespace Vocom2SysTray.Utils
 {
     /// <summary>
-    /// Finds another top-level window by its exact title and sends it messages registered by name.
-    /// The stop message is how a separate process asks the tray app to exit.
+    /// Finds another top-level window by its exact title and sends or posts it messages registered
+    /// by name. Sending waits for the target to handle the message; posting only queues it and
+    /// returns at once. The stop message is how a separate process asks the tray app to exit.
     /// </summary>
     internal class WindowsMessageHelper
     {
@@ -133,5 +134,48 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Posts the message.
+        /// </summary>
+        /// <param name="_strWindowTitle">The string window title.</param>
+        /// <param name="_nMsgId">The n MSG identifier.</param>
+        /// <returns>the result</returns>
+        public static bool PostMessage(string _strWindowTitle, int _nMsgId)
+        {
+            return WindowsMessageHelper.PostMessage(_strWindowTitle, _nMsgId, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Posts the message.
+        /// </summary>
+        /// <param name="_strWindowTitle">The string window title.</param>
+        /// <param name="_nMsgId">The n MSG identifier.</param>
+        /// <param name="_wParam">The w parameter.</param>
+        /// <param name="_lParam">The l parameter.</param>
+        /// <returns>
+        /// the result
+        /// </returns>
+        public static bool PostMessage(string _strWindowTitle, int _nMsgId, IntPtr _wParam, IntPtr _lParam)
+        {
+            bool bResult = false;
+
+            // Outside Windows the calls throw and the result stays false.
+            try
+            {
+                // Same lookup as for sending: the first top-level window with exactly this title.
+                IntPtr hWindow = WindowsMessageHelper.FindWindow(null, _strWindowTitle);
+
+                if (hWindow != IntPtr.Zero)
+                {
+                    // The message is queued and the call returns without waiting for the target. True
+                    // means it was placed in the queue, not that it was handled.
+                    bResult = WindowsMessageHelper.PostMessage(hWindow, _nMsgId, _wParam, _lParam) != 0 ? true : false;
+                }
+            }
+            catch { }
+
+            return bResult;
+        }
     }
 }
